Assigning a document to the whole staff is tedious today. The edit dialog only adds one assignment at a time: pick an employee, add, repeat. For documents meant for everyone, such as a general notice or a payroll calendar, that is one round trip per employee and easy to get wrong.

The dialog model should be able to assign the document in one step to every employee who does not have it yet, and optionally to the company too. It should also report how many employees are still unassigned, so the dialog can show or disable that action.

Existing assignments, their "visto" dates and single adds must behave exactly as now.

The model keeps assignments in a private `_assignments` list copied from the caller's sequence. The only way to grow that list is `AddAssignment(long? idToAssign)`. It returns early when an assignment with the same `IdEmployee` already exists. Otherwise it decrements `_lastNewDocumentAssignedId`, builds a `DocumentAssigned2` with that id, the document id and the employee id, appends it, and rebuilds `AssignmentLabels` through `UpdateAssignmentsLabels`. The dialog probably drives this from a dropdown: it reads `IdAssignableItemSelected` and passes it straight to `AddAssignment`. So a user who wants every employee on the document has to select and add each one in turn.

The gap is the missing bulk path, not a bug in the single path. The model already holds everything a bulk assignment needs. `_employees` is the full list of assignable employees. `_assignments` shows who is already assigned. The id counter already produces unique negative ids for new rows. The feature belongs in this class, because only this class knows which employees are still missing.

One option is to leave the model alone and have the dialog loop over `AssignableItems`, calling `AddAssignment` for each. I don't want that, for three reasons. First, `AssignableItems` has the company entry inserted at the front with value -2. The loop would pass that raw value to `AddAssignment`, and `UpdateAssignmentsLabels` would then look up -2 in `_employees` with `Single` and throw. Second, each call rebuilds and re-sorts every label, which is quadratic in the number of employees for no benefit. Third, the dialog would need its own copy of the "already assigned" rule. A single model method that adds what is missing and rebuilds the labels once avoids all three.

I'll pull the common pieces of `AddAssignment` into two private helpers. `IsAssigned(long? idEmployee)` is the existing duplicate check: it compares `IdEmployee` by value, so a null id still means the company. `CreateAssignment(long? idEmployee)` decrements the counter, builds the `DocumentAssigned2` with the same three fields as today, and appends it. `AddAssignment` keeps its signature and its observable behaviour: same early return, same id sequence, same single label rebuild. The single and bulk paths then share one definition of "duplicate" and one id sequence, and the comment on `_lastNewDocumentAssignedId` should say that the counter is shared.

The new internal method is `AddAllAssignments(bool includeCompany)`. If `includeCompany` is true and no assignment has a null `IdEmployee`, it creates the company assignment first. It then creates one assignment for every employee id returned by a private `GetUnassignedEmployeeIds`. If anything was added it calls `UpdateAssignmentsLabels` once, and it returns the number of assignments created. The company goes in as null, which is how `UpdateAssignmentsLabels` recognises it, not as -2. Because `SingleOrDefault` in the label rebuild throws when more than one assignment has no employee, the `IsAssigned(null)` guard is essential.

`GetUnassignedEmployeeIds` selects `Value` from `_employees`, drops ids that `IsAssigned` already covers, applies `Distinct`, and materialises with `ToList`. Materialising matters. The bulk method appends to `_assignments` while it iterates, and a lazy query over that same list would be re-evaluated mid-loop. With the list taken up front, the set of employees to add is fixed before the first insertion. `Distinct` guards against an employee id that appears twice in the lookup, so it is never added twice. The label rebuild's `Single` lookup would still object to such data, but that is pre-existing behaviour and not something this feature should change.

For the dialog I'll expose a public read-only `UnassignedEmployeesCount` computed from the same helper. It sits next to `AssignmentLabels` and follows the other public properties the dialog reads. With it the dialog can disable the action or show how many people would be added, without knowing the assignment rules. It counts employees only. The company is not an employee and has its own flag on the method.

Here is a concrete case. Say `_employees` is Ana (10), Luis (20) and Marta (30), and the document already has one assignment with id 5 for Luis, viewed on some date. Today the user has to add Ana and then Marta separately. That yields ids -1 and -2 and labels "Ana", "Luis (visto: …)", "Marta", after two full label rebuilds. With the new lines, `UnassignedEmployeesCount` reports 2 beforehand. `AddAllAssignments(false)` creates -1 for Ana and -2 for Marta in employee-list order, returns 2, and produces the same three labels from one rebuild. Afterwards the count is 0.

The same starting point with `AddAllAssignments(true)` gives the company assignment id -1 and null `IdEmployee`, Ana -2 and Marta -3, and returns 3. The labels become "(COMPANY)" in its localised upper-case form, followed by Ana, Luis with his viewed date, and Marta, because `UpdateAssignmentsLabels` still puts the company first and sorts the rest by label. A second call with either flag finds nothing missing, returns 0 and skips the rebuild, so `AssignmentLabels` keeps the same instance. Any "Active" selection the user has made there is not wiped by a no-op.

Existing assignments are never replaced. Luis keeps id 5 and his `Viewed` date, so the "visto" suffix still shows. This matters because the caller reads the list back through `GetAssignments` and probably tells existing rows from new ones by id sign.

The ids also stay compatible with `RemoveSelectedAssignments`. It looks assignments up by the id carried on each label using `Single`. Since bulk-created ids come from the same decrementing counter as single adds, they are unique among new rows and never collide with positive ids loaded from storage. A user can bulk-assign, tick a few labels and remove them exactly as with hand-added rows. Removed ids are still not reused, as the counter comment says.

The parameterless constructor deserves a thought. `_employees` is empty there, so `UnassignedEmployeesCount` is 0, and `AddAllAssignments(false)` returns 0 without touching anything. `AddAllAssignments(true)` adds only the company assignment and rebuilds labels, which works on empty lookups because the company label does not consult `_employees`. Nothing in that constructor needs to change.

Nothing a caller uses today changes shape. `AddAssignment`, `RemoveSelectedAssignments`, `GetAssignments`, `GetDocument`, `GetAttachment`, `AssignableItems` and `AssignmentLabels` keep their signatures and results, so the dialog and the validator compile as before. The only visible additions are the new internal method, the new public count and updated comments: the class header mentions the bulk path, and the `AddAssignment` summary says the duplicate check is shared. Wiring a button into the dialog is separate work outside this class.

Tests should pin down the following for the bulk method. It skips already-assigned employees and keeps their ids and viewed dates. It assigns new ids -1, -2 and so on in employee-list order, continuing after earlier single adds. It adds the company once, as a null `IdEmployee`, only when asked and only if absent. It returns the exact count, and it is a no-op returning 0 on a second call. They should also check that `UnassignedEmployeesCount` falls to 0 after a bulk add and rises again after `RemoveSelectedAssignments` removes an employee. Finally, a mixed sequence of single add, bulk add and removal should leave `AssignmentLabels` with the company first and the rest sorted by label.

@@ -4,7 +4,9 @@
  * private list that is a copy of the given sequence. After each change, that list is turned into
  * display labels that are sorted by name, with the company entry first. New assignments get
  * decreasing negative ids, and the caller reads the results back through GetDocument,
- * GetAttachment and GetAssignments.
+ * GetAttachment and GetAssignments. Besides adding one assignment at a time, the model can assign
+ * the document in one step to every employee that does not have it yet, optionally including the
+ * company, and reports how many employees are still unassigned.
  */
 using Gallerio.Zenrinia.Data;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Counts down from zero, so new assignments get ids -1, -2 and so on; these are never reused
-    /// after a removal.
+    /// after a removal. Single and bulk additions share this counter, so their ids never collide.
     /// </summary>
     private int _lastNewDocumentAssignedId;
 
@@ -82,6 +84,12 @@
     public long? IdAssignableItemSelected { get; set; }
 
     public IEnumerable<ValueLabelItem> AssignmentLabels { get; private set; } = Enumerable.Empty<ValueLabelItem>();
+
+    /// <summary>
+    /// Number of employees that have no assignment yet. Zero means a bulk assignment would add no
+    /// employee. The company is not an employee and is not counted here.
+    /// </summary>
+    public int UnassignedEmployeesCount => GetUnassignedEmployeeIds().Count;
 
     public string? Name
     {
@@ -203,25 +211,51 @@
     }
 
     /// <summary>
-    /// The duplicate check compares IdEmployee, so a null id is also added at most once.
+    /// The duplicate check compares IdEmployee, so a null id is also added at most once. The same
+    /// check is used by AddAllAssignments.
     /// </summary>
     internal void AddAssignment(long? idToAssign)
     {
-        if (_assignments.Any(o => o.IdEmployee == idToAssign))
+        if (IsAssigned(idToAssign))
         {
             return;
         }
 
-        _lastNewDocumentAssignedId--;
-        var assignment = new DocumentAssigned2
-        {
-            Id = _lastNewDocumentAssignedId,
-            IdDocument = _document.Id,
-            IdEmployee = idToAssign
-        };
-        _assignments.Add(assignment);
+        CreateAssignment(idToAssign);
 
         UpdateAssignmentsLabels();
+    }
+
+    /// <summary>
+    /// Assigns the document to every employee that does not have it yet and, when includeCompany
+    /// is true, to the company as well (stored with a null IdEmployee, added at most once).
+    /// Existing assignments, including their viewed dates, are kept untouched. New ids continue the
+    /// same negative sequence as AddAssignment, company first and then in the order of the employee
+    /// list, and the labels are rebuilt once at the end, only if something was added.
+    /// Returns how many assignments were created.
+    /// </summary>
+    internal int AddAllAssignments(bool includeCompany)
+    {
+        int added = 0;
+
+        if (includeCompany && !IsAssigned(null))
+        {
+            CreateAssignment(null);
+            added++;
+        }
+
+        foreach (long idEmployee in GetUnassignedEmployeeIds())
+        {
+            CreateAssignment(idEmployee);
+            added++;
+        }
+
+        if (added > 0)
+        {
+            UpdateAssignmentsLabels();
+        }
+
+        return added;
     }
 
     /// <summary>
@@ -245,6 +279,46 @@
         UpdateAssignmentsLabels();
     }
 
+    /// <summary>
+    /// Ids of the employees with no assignment yet, in the order of _employees and without
+    /// repetitions. The result is a materialised list, so it stays fixed while assignments are
+    /// being added from it.
+    /// </summary>
+    private List<long> GetUnassignedEmployeeIds()
+    {
+        return _employees
+            .Select(o => o.Value)
+            .Where(id => !IsAssigned(id))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when an assignment already exists for the given employee id; a null id stands for the
+    /// company.
+    /// </summary>
+    private bool IsAssigned(long? idEmployee)
+    {
+        return _assignments.Any(o => o.IdEmployee == idEmployee);
+    }
+
+    /// <summary>
+    /// Appends a new assignment with the next negative id; labels are not rebuilt here.
+    /// </summary>
+    private DocumentAssigned2 CreateAssignment(long? idEmployee)
+    {
+        _lastNewDocumentAssignedId--;
+        var assignment = new DocumentAssigned2
+        {
+            Id = _lastNewDocumentAssignedId,
+            IdDocument = _document.Id,
+            IdEmployee = idEmployee
+        };
+        _assignments.Add(assignment);
+
+        return assignment;
+    }
+
     #endregion
 
     #region Métodos públicos
